The footstep AudioSource should be silent whenever FirstPersonControl.Salto is false, but footsteps can still be heard in that state. The low footstep clip and the normal step clips can each raise the volume again later in the same frame, overriding the mute.

Update sets the volume early, before the animator speed logic. It uses 0 when FirstPersonControl.Salto is false and 0.6 otherwise. Two later writes then undo that choice within the same frame. When INICIO.Bajo is true, the Bajo branch sets the volume to 1 while switching to PisadasBajo. When Bajo is false, StartCoroutine(bajo()) runs the coroutine at once up to its first yield, and on the frames where it picks a new clip it sets the volume to 0.6. The mute for Salto == false therefore survives only on frames where neither of these writes happens.

Here are two concrete cases. With Salto false, Bajo false and reproducir false, the volume is 0 first, then the coroutine sets 0.6, so steps are heard. With Salto false and Bajo true, the volume ends at 1. Under the new rule both cases end at 0.

I want a single place that decides the volume after the clip has been chosen. I will remove the early Salto block and the volume writes in the Bajo branch and in bajo(). After StartCoroutine(bajo()), one chain then sets the volume: 0 when Salto is false, 1 when Bajo is true, and 0.6 otherwise. This comes after the coroutine's synchronous part, so nothing later in the frame overrides it. I considered keeping the early block and only adding a final mute check. That would leave three competing writes and the same ordering trap for the next person. Dropping the 0.6 inside bajo() also avoids a wrong value sitting on the source until the final chain runs later in the same frame.

The cases with Salto true keep their present results. With Bajo true the volume is 1, as before. With Bajo false it is 0.6, which the early block and the coroutine both gave before. The clip selection does not change: PisadasBajo still comes from the Bajo branch, and bajo() still picks between Pisadas1, Pisadas2 and Pisadas3 behind the reproducir guard. ESTADO 5 skips all of this, as it does today. A test should set Salto false with Bajo both true and false and assert that the volume is 0 after Update. It should also check 1 and 0.6 when Salto is true.

@@ -30,10 +30,6 @@
 		if(INICIO.ESTADO == 5)
 			Anix.SetInteger("Estado",5);
 		else{
-			if(FirstPersonControl.Salto == false)
-				GetComponent<AudioSource>().volume=0;
-			else
-				GetComponent<AudioSource>().volume=0.6f;
 			// A negative vel is flipped to positive, so -0.4 becomes 0.4 before it is used as the
 			// animator speed.
 			if(vel >=0);
@@ -70,10 +66,19 @@
 			if(INICIO.MOV==true && Screen.width > 720)
 				Anix.SetInteger("Estado",2);
 			if(INICIO.Bajo == true)
-			{	GetComponent<AudioSource>().volume=1;
-				GetComponent<AudioSource>().clip =  PisadasBajo;
+			{	GetComponent<AudioSource>().clip =  PisadasBajo;
 			}
 			StartCoroutine(bajo());
+			
+			// The volume is decided last, after bajo() has picked a clip, so Salto being
+			// false always silences the footsteps. Otherwise Bajo plays at 1 and normal
+			// steps at 0.6.
+			if(FirstPersonControl.Salto == false)
+				GetComponent<AudioSource>().volume=0;
+			else if(INICIO.Bajo == true)
+				GetComponent<AudioSource>().volume=1;
+			else
+				GetComponent<AudioSource>().volume=0.6f;
 		}
 	}
 	
@@ -86,7 +91,6 @@
 						// The integer Random.Range excludes its upper bound, so num is 1, 2 or 3.
 						num =  Random.Range(1,4);
 						reproducir =true;
-						GetComponent<AudioSource>().volume=0.6f;
 						if(num==1)
 							GetComponent<AudioSource>().clip =  Pisadas1;
 						if(num==2)
